The kaizen checks table does not hold its stated shape. It is meant to keep one checks value per kaizen row, for that row's organisation. Today a checks row can carry an organisation_id different from the one on the kaizen row it points at, and nothing stops several checks rows for the same kaizen row. Either case lets checks leak across organisations or leaves readers unsure which checks value is current. On a fresh database the schema itself should reject both cases, so the data stays consistent whatever the application code does.

The parent table, safety_kaizen_v2, carries its own organisation_id with a foreign key to organisations. The child table, safety_kaizen_v2_checks, also has an organisation_id with its own foreign key to organisations. It has a separate foreign key from safety_kaizen_v2_id to safety_kaizen_v2 (id), backed by a plain non-unique index idx_safety_kaizen_v2_checks_skv2_id. The two foreign keys are checked independently. Each column only has to point at some existing row, so nothing ties the child's organisation to the parent's.

The header comment says the child keeps a checks value "for each parent row and organisation". The DDL does not enforce that. Take a kaizen row with id 7 and organisation_id 3. Under the present lines, a checks row (safety_kaizen_v2_id 7, organisation_id 5) is accepted, because row 7 exists and organisation 5 exists. Two checks rows (7, 3) are also both accepted, because the only index on safety_kaizen_v2_id is non-unique. A query that filters checks by organisation 5 would then see data that belongs to organisation 3's kaizen. A query that fetches "the" checks for kaizen 7 gets two rows.

The fix I want lives in the schema, not in application code, and the standard relational tool for it is a composite foreign key. If the child's reference to the parent covers both (safety_kaizen_v2_id, organisation_id) and targets (id, organisation_id) on the parent, then a checks row can only exist when that exact pair exists on the parent. With the pair (7, 5), the parent has no row with id 7 and organisation 5, so the insert fails on the foreign key. With (7, 3) it passes as before.

A composite foreign key needs an index on the parent whose leading columns are (id, organisation_id) in that order. The primary key on id alone does not qualify. I add a unique key on (id, organisation_id) to safety_kaizen_v2. It adds no uniqueness beyond the primary key, since id is already unique. Its only job is to be the referenced key, and I say so in the parent's comment so nobody drops it later as redundant. I could instead have replaced the primary key with a composite one, but that would change what id means to everything else and weaken uniqueness on id, so the extra key is the narrower choice.

For the one-per-parent rule, the child gets a unique key on (safety_kaizen_v2_id, organisation_id) in place of the non-unique index on safety_kaizen_v2_id. Because the composite foreign key already forces organisation_id to equal the parent's, each safety_kaizen_v2_id can only ever pair with one organisation. Uniqueness on the pair therefore means at most one checks row per kaizen row. A second (7, 3) insert now fails on the unique key.

The same index also serves as the child-side index that the composite foreign key needs, since its columns match in order. Lookups by safety_kaizen_v2_id alone still use it as a leftmost prefix, so dropping idx_safety_kaizen_v2_checks_skv2_id loses no access path. I keep the constraint name fk_safety_kaizen_v2_checks_skv2_id and only widen its columns. I also keep idx_safety_kaizen_v2_checks_org_id and the separate foreign key to organisations. Queries by organisation alone still need that index, and the check that the organisation exists at all stays explicit.

Some behaviour follows from these rules and belongs in the comments. With ON UPDATE NO ACTION on the composite key, InnoDB acts as RESTRICT. A kaizen row's organisation_id can no longer be changed while a checks row points at it, whereas today such an update would silently leave the child pointing at the old organisation. I think rejecting it is the right outcome, and I note it alongside the existing remark that kaizen rows and organisations with checks rows cannot be deleted. Nullable columns are no concern here, because safety_kaizen_v2_id, organisation_id and both parent columns are all NOT NULL, so the composite key always applies.

Types already line up. The child's safety_kaizen_v2_id is a signed INT like the parent's id, and both organisation_id columns are INT UNSIGNED, so the composite key meets MySQL's rule that the paired columns match in size and sign. I extend the child's comment to mention organisation_id alongside the id it already explains.

IF NOT EXISTS limits what this can do. On a database where either table already exists, Up leaves it untouched, so the new keys only take effect where the tables are created fresh. I make the header comment say that plainly rather than imply the rules hold everywhere. Any environment that already has these tables would need a separate migration with ALTER TABLE, and probably a cleanup of mismatched or duplicate rows first. That is out of scope for this file. Down needs no change: it still drops the child before the parent, and the new keys go with the tables.

A test against a fresh schema should pin down four things. A checks row whose organisation_id matches its kaizen row is accepted. One with a different organisation_id is rejected. A second checks row for the same kaizen row is rejected. Updating the organisation_id of a kaizen row that has checks is rejected. A round trip of Up then Down should also still leave neither table behind.

@@ -1,8 +1,10 @@
 /*
- * Creates safety_kaizen_v2 and its child table safety_kaizen_v2_checks, which keeps a LONGTEXT
- * checks value for each parent row and organisation. The child's foreign key needs the parent, so
- * Up creates the parent first and Down drops the child first. IF NOT EXISTS makes Up leave any
- * table with the same name untouched, without checking its columns.
+ * Creates safety_kaizen_v2 and its child table safety_kaizen_v2_checks, which keeps one LONGTEXT
+ * checks value for each parent row. A checks row must carry the same organisation_id as the
+ * kaizen row it points at, and a second checks row for the same kaizen row is rejected. The
+ * child's foreign key needs the parent, so Up creates the parent first and Down drops the child
+ * first. IF NOT EXISTS makes Up leave any table with the same name untouched, without checking its
+ * columns, so a table created before these rules existed keeps its old keys.
  */
 using FluentMigrator;
 
@@ -22,7 +24,9 @@
         // site_id and category_id are required, and state is nullable. MySQL requires a foreign
         // key column to match the referenced column's size and sign, so category_id's type must
         // stay in step with category_configurations.id. status defaults to 1 when an insert omits
-        // it.
+        // it. The unique key on (id, organisation_id) adds no uniqueness beyond the primary key; it
+        // is the target of the checks table's composite foreign key, which needs an index whose
+        // columns match it in order, so it must not be dropped as redundant.
         Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS safety_kaizen_v2 (
                 id INT NOT NULL AUTO_INCREMENT,
@@ -43,6 +47,7 @@
                 INDEX idx_safety_kaizen_v2_site_id (site_id),
                 INDEX idx_safety_kaizen_v2_category_id (category_id),
                 INDEX idx_safety_kaizen_v2_state_type (state_type_id),
+                UNIQUE KEY uq_safety_kaizen_v2_id_org_id (id, organisation_id),
                 CONSTRAINT fk_safety_kaizen_v2_org_id
                     FOREIGN KEY (organisation_id)
                     REFERENCES organisations (id)
@@ -64,9 +69,14 @@
 
     private void CreateSafetyKaizenV2ChecksTable()
     {
-        // safety_kaizen_v2_id is a signed INT to match safety_kaizen_v2.id under the same type
-        // rule. In InnoDB the NO ACTION rules act like RESTRICT, so a kaizen row or an
-        // organisation that still has checks rows cannot be deleted.
+        // safety_kaizen_v2_id is a signed INT and organisation_id an unsigned INT to match
+        // safety_kaizen_v2.id and safety_kaizen_v2.organisation_id under the same type rule. The
+        // foreign key to safety_kaizen_v2 covers both columns, so a checks row cannot name an
+        // organisation other than its kaizen row's, and the unique key on the same pair allows
+        // only one checks row per kaizen row. That unique key also serves lookups by
+        // safety_kaizen_v2_id alone. In InnoDB the NO ACTION rules act like RESTRICT, so a kaizen
+        // row or an organisation that still has checks rows cannot be deleted, and a kaizen row's
+        // organisation_id cannot be changed while checks rows point at it.
         Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS safety_kaizen_v2_checks (
                 id INT NOT NULL AUTO_INCREMENT,
@@ -79,11 +89,11 @@
                 modified_by INT NOT NULL,
                 status TINYINT NOT NULL DEFAULT '1',
                 PRIMARY KEY (id),
-                INDEX idx_safety_kaizen_v2_checks_skv2_id (safety_kaizen_v2_id),
+                UNIQUE KEY uq_safety_kaizen_v2_checks_skv2_org_id (safety_kaizen_v2_id, organisation_id),
                 INDEX idx_safety_kaizen_v2_checks_org_id (organisation_id),
                 CONSTRAINT fk_safety_kaizen_v2_checks_skv2_id
-                    FOREIGN KEY (safety_kaizen_v2_id)
-                    REFERENCES safety_kaizen_v2 (id)
+                    FOREIGN KEY (safety_kaizen_v2_id, organisation_id)
+                    REFERENCES safety_kaizen_v2 (id, organisation_id)
                     ON DELETE NO ACTION
                     ON UPDATE NO ACTION,
                 CONSTRAINT fk_safety_kaizen_v2_checks_org_id
